Dialogue trees played in the dialogue window cannot get past a branch point. When a node offers more than one choice, the player stops on it and no later call moves it on. The window stays open, the finish callback never fires and the item-get process never advances. The window player should let the caller see which branches can be taken at such a point and pick one by id or by position. The dialogue should then go on from the picked node as it does for plain lines. A branch point with nothing valid to pick should end the dialogue instead of hanging.

MoveNext walks the tree one node at a time. It looks the wanted id up in the current node's next_dialogueTree and, if it finds a child with dialogue data, makes that child the current node. It then shows the child's line and decides what comes next. If the child has more than one entry in dialogueSelects, hasSelect is set and nextDialogue_Id becomes -1. Otherwise the next id is the first entry of nextId when there is one, stays unchanged when there is none, or is -2 when the line ends the dialogue, which finishes on the following call.

The -1 case is where the window player breaks down. Its own comment says that while -1 holds, later calls run only the base step and change nothing. Nothing in this class ever writes another value into nextDialogue_Id while it is -1. The only writers are MoveNext itself, which skips everything when the id is -1, OnUIChatShow and FinishState. The one caller I know of builds the object, calls OnUIChatShow and then MoveNext, and has no other way in. So a tree with a real choice freezes on the choice line. FinishState is never reached, so the window is never closed, OnChatFinishRemove never fires and ItemGetProcessModule never moves on. The field currentSelectId is kept up to date but nobody reads it, which suggests selection was meant to exist and never got wired up.

What I need is a way to answer the branch. The lookup tells me what a valid answer is. After a node becomes the current dialogueTree, the next MoveNext looks the id up in that same node's next_dialogueTree. So a branch choice is simply a key of the branching node's next_dialogueTree whose child is non-null and has currentDialogueData. Those are exactly the conditions MoveNext checks before it enters a node.

The obvious shortcut would be a public setter on nextDialogue_Id. That would let callers write any value, including -2 or an id with no child. An invalid id leaves the dialogue in a state where every MoveNext silently does nothing, which is the same hang in a new form. I would rather keep the id private and offer SelectBranch(int branchId). It only accepts ids from a list computed when the branch starts waiting. It clears that list, stores the id and calls MoveNext, so the picked line shows at once and the usual sound and end checks apply to it. SelectBranchByIndex(int index) sits on top of it for a panel that only knows which button was pressed. Both return false and log when the call does not fit: no branch is waiting, the id is not offered, or the index is out of range. In that case the state is left untouched.

The order of options matters for the by-index form. I build the list from the branching node's nextId first, since that list carries the configured order and MoveNext already uses its first entry as the default path. I keep only ids that pass the playable check and skip duplicates. Any playable keys of next_dialogueTree that nextId does not name are added afterwards in ascending order. The order then stays stable even if the dictionary's own order changes. nextId holds the branch targets for choice nodes in the data I expect, but that still has to be checked against real config. The fallback to dictionary keys keeps the feature working if it does not.

The caller also needs to learn that a branch is waiting, because nothing in the current flow tells it. OnUIChatShow gains an optional trailing callback, OnBranchWaiting, of type Action<long, List<int>>. It is called with the guid and a copy of the pickable ids whenever a branch starts waiting. I put it after uiWindow with a default of null. The existing call, which passes eight arguments ending with uiWindow, still compiles and behaves as before. There is also IsWaitingForSelect, GetBranchIds and a CurrentSelectId getter for callers that poll instead. GetBranchIds returns a copy so the caller cannot change the internal list.

One edge case I have to settle is a node whose dialogueSelects holds more than one entry but which has no playable child. Examples are a null next_dialogueTree or children without data. Today that is a hang. With the new list I can detect it: the list comes out empty. Going to -1 there would offer a choice nobody can make. Instead I log it and set isFinishPos and nextDialogue_Id to -2, so the next MoveNext runs FinishState as for a normal last line. The window then closes and the callbacks fire. This is the only case where behaviour changes without a selection call. It turns a permanent stall into an ordinary ending.

The sound needs no special handling. The branch line itself keeps its current behaviour: the hasSelect path never reaches PlaySound. When SelectBranch calls MoveNext with skipTime false and the picked node has no further branch, the existing else path plays sound 3009 for it like any other step. A picked node that is itself a branch point refills the list and fires OnBranchWaiting again, so nested choices work without extra code.

FinishState clears the pending list and drops OnBranchWaiting, matching how OnChatFinish already nulls OnChatFinishRemove after use. Because of this, a late SelectBranch after the end returns false. It does not revive a closed dialogue. OnUIChatShow also clears the list, because a second call on the same object must not inherit choices from an earlier run.

Two comments now say something false. The header says -1 stops advancing, and the comment in the hasSelect block says the -1 state changes nothing. I reword both. MoveNext alone still changes nothing while -1 holds, but a branch choice moves the dialogue on.

For the user-data path in ShowDialogueToWindow, when the view is not built yet, I leave the stored keys alone. The panel reads them as they are today, and the choice goes through the callback or the query methods instead.

Example one: the root's child 1 has npcResult 0, two dialogueSelects entries and nextId of 2 and 3, and both children exist in its next_dialogueTree with data. Today OnUIChatShow shows line 1, sets -1, and every MoveNext after that only runs base.MoveNext(false). The window never closes and OnChatFinishRemove never fires. With the change, showing line 1 builds the pending list 2, 3 and calls OnBranchWaiting with that list. MoveNext still does nothing further. SelectBranchByIndex(1) resolves to id 3 and SelectBranch(3) returns true. MoveNext then enters node 3, shows its line and follows its own nextId or ends as usual.

Example two: the same node but with a null next_dialogueTree. Today it is the same hang. With the change the list comes out empty, nextDialogue_Id becomes -2, and the next MoveNext closes "DialoguePanel" on the "Normal" layer. It then fires the finish callback once and advances the item-get process.

A test should check several things. A two-way branch waits and reports both ids in nextId order. SelectBranch with an unoffered id and SelectBranchByIndex(-1) return false and leave IsWaitingForSelect true. A valid pick shows the picked line and clears the waiting state. A chained branch fires the callback twice. A branch with no playable child finishes on the next MoveNext. After the finish, every selection call returns false.

@@ -1,8 +1,10 @@
 /*
  * Plays a dialogue tree in the DialoguePanel window instead of in speech bubbles, naming speakers
  * by NPC config id rather than by scene NPC. OnUIChatShow starts at the group's root and shows
- * child id 1 at once. Each MoveNext follows the same ids as the bubble player: -1 stops advancing
- * and -2 finishes on the next call. Text goes straight to the panel when its view exists, and
+ * child id 1 at once. Each MoveNext follows the same ids as the bubble player: -1 waits until a
+ * branch is picked through SelectBranch or SelectBranchByIndex, and -2 finishes on the next call.
+ * A branch point with no playable child finishes instead of waiting. Text goes straight to the
+ * panel when its view exists, and
  * otherwise into the window's user data. Finishing closes the window, fires the removal callback
  * once and advances the item-get process.
  */
@@ -65,6 +67,14 @@
     /// 对话的NpcList列表
     /// </summary>
     private List<int> npcList;
+    /// <summary>
+    /// Ids of the child nodes that can be picked while a branch is waiting; empty otherwise.
+    /// </summary>
+    private List<int> pendingBranchIds = new List<int>();
+    /// <summary>
+    /// Called with the guid and a copy of the pickable ids when a branch starts waiting.
+    /// </summary>
+    private Action<long, List<int>> OnBranchWaiting;
     /// <summary>
     /// Taken from the window view on first use and cached.
     /// </summary>
@@ -90,15 +100,18 @@
     /// <param name="uiWindow">窗口对象</param>
     /// <param name="isDecoration">物件还是NPC</param>
     /// <param name="itemId">相关类型值</param>
-    public void OnUIChatShow(List<int> npcList, int systemDialogueID, Dictionary<int, DialogueTree> Dialogue_Map, Action<long> OnChatFinishRemove, long guid,bool isDecoration,int itemId, UIWindow uiWindow = null)
+    /// <param name="OnBranchWaiting">Called with the guid and the pickable ids when a branch waits</param>
+    public void OnUIChatShow(List<int> npcList, int systemDialogueID, Dictionary<int, DialogueTree> Dialogue_Map, Action<long> OnChatFinishRemove, long guid,bool isDecoration,int itemId, UIWindow uiWindow = null, Action<long, List<int>> OnBranchWaiting = null)
     {
         this.Init(systemDialogueID, guid, false);
         this.Dialogue_Map = Dialogue_Map;
         this.OnChatFinishRemove = OnChatFinishRemove;
+        this.OnBranchWaiting = OnBranchWaiting;
         this.uiWindow = uiWindow;
         this.isDecoration = isDecoration;
         this.itemId = itemId;
         this.npcList = npcList;
+        pendingBranchIds.Clear();
         // The indexer throws if the group id is missing from the map.
         dialogueTree = Dialogue_Map[systemDialogueID];
         isFinishPos = false;//结束指向
@@ -153,9 +166,24 @@
 
                                 if (hasSelect)
                                 {
-                                    // While -1 holds, later calls run only the base step and
-                                    // change nothing here.
-                                    nextDialogue_Id = -1;
+                                    // While -1 holds, later MoveNext calls run only the base step
+                                    // and change nothing here; the dialogue goes on once a branch
+                                    // is picked.
+                                    CollectBranchIds(child, pendingBranchIds);
+                                    if (pendingBranchIds.Count > 0)
+                                    {
+                                        nextDialogue_Id = -1;
+                                        logger.Log("Guid: <" + guid + "> ;Wait branch: " + string.Join(",", pendingBranchIds),Array.Empty<object>());
+                                        OnBranchWaiting?.Invoke(guid, new List<int>(pendingBranchIds));
+                                    }
+                                    else
+                                    {
+                                        // A branch point with nothing to pick would wait forever,
+                                        // so the dialogue finishes on the next call instead.
+                                        logger.Log("Guid: <" + guid + "> ;Branch without playable child, finish",Array.Empty<object>());
+                                        isFinishPos = true;
+                                        nextDialogue_Id = -2;
+                                    }
                                 }else
                                 {
                                     if (!isFinishPos)
@@ -189,6 +217,107 @@
         }
     }
 
+
+    /// <summary>
+    /// True while the current node is a branch point waiting for a choice.
+    /// </summary>
+    public bool IsWaitingForSelect
+    {
+        get { return nextDialogue_Id == -1 && pendingBranchIds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Id of the node shown last.
+    /// </summary>
+    public int CurrentSelectId
+    {
+        get { return currentSelectId; }
+    }
+
+    /// <summary>
+    /// Copy of the ids that can be picked now, in option order; empty when no branch waits.
+    /// </summary>
+    public List<int> GetBranchIds()
+    {
+        return new List<int>(pendingBranchIds);
+    }
+
+    /// <summary>
+    /// Picks a waiting branch by child id and shows it at once.
+    /// </summary>
+    public bool SelectBranch(int branchId)
+    {
+        if (!IsWaitingForSelect)
+        {
+            logger.Log("Guid: <" + guid + "> ;SelectBranch " + branchId + " ignored, no branch waiting",Array.Empty<object>());
+            return false;
+        }
+        if (!pendingBranchIds.Contains(branchId))
+        {
+            logger.Log("Guid: <" + guid + "> ;SelectBranch " + branchId + " is not an option",Array.Empty<object>());
+            return false;
+        }
+        pendingBranchIds.Clear();
+        nextDialogue_Id = branchId;
+        MoveNext();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a waiting branch by its position in GetBranchIds.
+    /// </summary>
+    public bool SelectBranchByIndex(int index)
+    {
+        if (index < 0 || index >= pendingBranchIds.Count)
+        {
+            logger.Log("Guid: <" + guid + "> ;SelectBranchByIndex " + index + " out of range",Array.Empty<object>());
+            return false;
+        }
+        return SelectBranch(pendingBranchIds[index]);
+    }
+
+    /// <summary>
+    /// Fills result with the playable children of node: first in nextId order, then any other
+    /// keys of next_dialogueTree in ascending order.
+    /// </summary>
+    void CollectBranchIds(DialogueTree node, List<int> result)
+    {
+        result.Clear();
+        if (node.next_dialogueTree == null)
+        {
+            return;
+        }
+        if (node.nextId != null)
+        {
+            for (int i = 0; i < node.nextId.Count; i++)
+            {
+                int id = node.nextId[i];
+                if (!result.Contains(id) && IsPlayableChild(node, id))
+                {
+                    result.Add(id);
+                }
+            }
+        }
+        List<int> extraIds = new List<int>();
+        foreach (var pair in node.next_dialogueTree)
+        {
+            if (!result.Contains(pair.Key) && IsPlayableChild(node, pair.Key))
+            {
+                extraIds.Add(pair.Key);
+            }
+        }
+        extraIds.Sort();
+        result.AddRange(extraIds);
+    }
+
+    bool IsPlayableChild(DialogueTree node, int id)
+    {
+        DialogueTree child;
+        return node.next_dialogueTree != null
+               && node.next_dialogueTree.TryGetValue(id, out child)
+               && child != null
+               && child.currentDialogueData != null;
+    }
 
     void ShowDialogueToWindow(List<int> npcList, int npc_Id, string dialogueStr)
     {
@@ -234,6 +363,8 @@
     void FinishState()
     {
         nextDialogue_Id = -2;
+        pendingBranchIds.Clear();
+        OnBranchWaiting = null;
         // 关闭对话UI
         OhayooUGUI.ClosePanelUIWindow(windowPath, -1, layerUIName);
 
